The context can only fall back to a database file named milavo.db in the current working directory. An offline app usually needs to keep its data somewhere specific, such as a per-user data folder, and today that means building full EF options just to change a file name. Callers should be able to give a database file path directly, while the parameterless behaviour stays exactly as it is.

Today `OnConfiguring` only acts when `optionsBuilder.IsConfigured` is false. When it does, it calls `UseSqlite("Data Source=milavo.db")` with a fixed connection string. The parameterless constructor therefore always ends up with a relative file, resolved against whatever the working directory happens to be. The only other way in is the `DbContextOptions<MainDbContext>` constructor, which the tests use with an in-memory or shared connection. Between "fixed file in the working directory" and "assemble the whole provider setup yourself" there is nothing. An app that just wants its data under a chosen folder has to copy the provider call, and any defaults added to `OnConfiguring` later would silently miss it.

I want a third constructor that takes a database path and feeds the same fallback branch. The path goes into a readonly field whose default is a constant holding "milavo.db", so the parameterless constructor keeps its current behaviour. `OnConfiguring` still honours passed-in options first, and the path matters only when nothing was configured. The obvious alternative is an environment variable or a static setting read inside `OnConfiguring`. I avoid that because it adds hidden global state that would also leak into the tests, which construct contexts freely.

I do not want to splice the path into the connection string by concatenation. A path containing a semicolon or an equals sign would then break the key/value syntax and be misparsed. Instead I build the string with `Microsoft.Data.Sqlite.SqliteConnectionStringBuilder`, setting only `DataSource`. That assembly ships with the SQLite EF provider the file already uses, so it needs no new dependency. I write it fully qualified, as the file already does for `ValueConverter` and `ValueComparer`.

Here are two examples. With no arguments, the field holds "milavo.db" and the builder produces "Data Source=milavo.db". That is the same string as now, so existing databases are found where they were. With a path such as C:\Data;2024\milavo.db, concatenation would yield a connection string split at the semicolon. The builder instead quotes the value, and SQLite opens that exact file.

A null, empty or whitespace path should fail at construction with an `ArgumentException` naming `databasePath`. Otherwise it would surface later as an obscure SQLite open error. The existing comment on `OnConfiguring` says the parameterless constructor "always opens milavo.db", which stays true, but it needs rewording so the new constructor's file is mentioned too.

Dependency injection that registers the context through `AddDbContext` probably still picks the options constructor, because a plain string is not resolvable from the container. That is worth checking where the context is registered. A test should confirm three things. First, a context built with a temporary file path creates its tables in that file after `EnsureCreated`. Second, the parameterless constructor still yields a connection string whose data source is milavo.db. Third, a blank path throws.

@@ -17,7 +17,26 @@
 {
     public class MainDbContext : DbContext
     {
+        private const string DefaultDatabasePath = "milavo.db";
+        private readonly string _databasePath = DefaultDatabasePath;
+
         public MainDbContext() { }
+
+        /// <summary>
+        /// Uses the SQLite database file at the given path instead of milavo.db in the working
+        /// directory. The path only applies when no options configure the provider; relative
+        /// paths still resolve against the working directory.
+        /// </summary>
+        public MainDbContext(string databasePath)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new ArgumentException("A database path is required.", nameof(databasePath));
+            }
+
+            _databasePath = databasePath;
+        }
+
         /// <summary>
         /// Options passed here usually configure the provider; when they do, IsConfigured is true
         /// and OnConfiguring leaves them untouched.
@@ -44,11 +63,16 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Only falls back to the local file when no options were passed in, so the
-            // parameterless constructor always opens milavo.db in the working directory.
+            // Only falls back to a local file when no options were passed in: the parameterless
+            // constructor opens milavo.db in the working directory, the path constructor its own
+            // file. The builder quotes paths containing ';' or '=' correctly.
             if (!optionsBuilder.IsConfigured)
             {
-                optionsBuilder.UseSqlite("Data Source=milavo.db");
+                var connectionString = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+                {
+                    DataSource = _databasePath
+                }.ToString();
+                optionsBuilder.UseSqlite(connectionString);
             }
         }
 
